The MessageCenter tests are meant to clean up after themselves, but they only do so when everything goes right. Each listener is removed on the line after the call under test. If HandleMessage or SendMessage throws, or a listener's self-removal fails partway, that removal never runs. The listener then stays registered on the shared, static "Register" or "Test" channel and can catch messages from later tests. Listener cleanup should happen even when a test fails, so that one failure is not followed by confusing failures elsewhere in the run. The file's header comment should describe this guarantee.

The file's header says that MessageCenter's listeners are reached through static calls and are shared, so each test removes the listeners it adds. Both tests that register listeners do remove them, but only on the success path. In the encryption test, `MessageCenter.RemoveMsgListener("Register", listener)` is the statement straight after `handler.HandleMessage(encrypted, null)`. If decryption, parsing or dispatch throws, the removal is skipped. The listener closure then stays on "Register" for the rest of the test run, and the comment's promise that "it cannot catch later messages" no longer holds.

The listener test has the same gap in a worse form. It registers two listeners, `first` and `second`, on "Test", and then makes three `SendMessage` calls with a removal of `first` between the second and third. Any exception before that removal leaves `first` registered. If the exception comes before `second` has run its self-removal, `second` is left registered too. This test also exercises the fragile case on purpose: a listener removing itself while it is being called. That is exactly where a dispatcher that enumerates its live list could throw, so a failure at this point is not far-fetched.

Take the first message under that failure. `second` runs, calls `RemoveMsgListener("Test", second)` successfully, and the enumeration then throws out of `SendMessage("Test", 1)`. Under the present lines the test stops with `calls` holding "first 1" and "second 1", and `first` is never removed. Every later "Test" message in the process then appends to a list that belongs to a finished test. Under the new lines the same exception still fails the test, but a finally block sees that `first` is still registered and removes it, while `second` is not removed a second time.

The obvious fix is try/finally around the part of each test that runs with listeners attached, with the assertions kept outside so they still decide pass or fail. The encryption test is simple: one listener, added before the try, removed in the finally. `received` is captured by the closure and is only read after the finally, so the assertion sees the same value as before.

The listener test needs more care, because removing listeners is part of what it checks. `first` is removed deliberately before message 3, and `second` removes itself during message 1. A finally that removed both unconditionally would call `RemoveMsgListener` for delegates that are already gone. Whether MessageCenter treats that as a no-op or throws probably depends on how it stores its channels, and I would rather not have the cleanup depend on that. So I track with two local flags whether each listener is still registered, as far as the test itself knows. Each flag is set to true right after its `AddMsgListener` call returns. The flag for `first` is set to false right after the deliberate removal. The flag for `second` is set to false inside `second`, after its own `RemoveMsgListener` call returns. The finally then removes only the listeners whose flag is still true.

The order of those assignments matters. If the flag were cleared before the removal call and that call threw, the finally would skip a listener that is still attached. Clearing it afterwards means a failed removal leaves the flag true, so the finally tries again. Setting the "registered" flag after `AddMsgListener` returns means a throwing add is never followed by a removal of something that was never added. The adds move inside the try for the same reason: if the second add throws, the first listener is still cleaned up.

On the normal path nothing observable changes. With working dispatch, message 1 reaches `first` and then `second`. `second` records "second 1", removes itself and clears its flag. Message 2 reaches only `first`. `first` is then removed and its flag cleared, and message 3 reaches nobody. `calls` is "first 1", "second 1", "first 2", so the unchanged assertion passes. The finally finds both flags false and makes no calls, which means MessageCenter sees exactly the sequence of adds, sends and removes it saw before.

The frame-reading test does not touch MessageCenter, so it stays as it is. Its check on the 300-byte frame covers only the length and could be sharper, but that is a separate concern from listener cleanup and does not belong with this fix. No production code changes either: the work only hardens how the tests leave the shared static state behind.

The comments need updating along with the code. The file header now states that removal happens in a finally block, and why: a throwing handler or a listener that fails to remove itself must not leave a listener behind for later tests. The comment in the encryption test keeps its explanation of how HandleMessage turns the response into a RegisterResult, and now says the removal runs in a finally block even when handling throws. The comment in the listener test explains the flags alongside the existing description of what each listener should see.

What the tests pin down stays the same: the decrypted Register response arrives as `RegisterResult.PlayerNameExists`, and a self-removing listener sees only the first message while the other keeps receiving until it is removed. What changes is that a failure in either test stays contained to that test instead of leaking a listener into the rest of the run.

@@ -2,7 +2,9 @@
  * Tests the client networking pieces on their own: ServerMessageHandler's encryptor chain and
  * dispatch, NetworkWrapper's framed reads over a stream that delivers three bytes at a time, and
  * MessageCenter's listeners. No Harness is started here. Because MessageCenter's listeners are
- * reached through static calls and are shared, each test removes the listeners it adds.
+ * reached through static calls and are shared, each test removes the listeners it adds, and does
+ * so in a finally block: a handler that throws or a listener that fails to remove itself must not
+ * leave a listener behind to catch the messages of later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,16 @@
             Action<object> listener = result => received = result;
             MessageCenter.AddMsgListener("Register", listener);
             // HandleMessage turns the encrypted Register response into a RegisterResult for the
-            // Register listeners. The listener is removed right away so that it cannot catch later
-            // messages.
-            handler.HandleMessage(encrypted, null);
-            MessageCenter.RemoveMsgListener("Register", listener);
+            // Register listeners. The listener is removed right away, in a finally block so that it
+            // cannot catch later messages even when handling throws.
+            try
+            {
+                handler.HandleMessage(encrypted, null);
+            }
+            finally
+            {
+                MessageCenter.RemoveMsgListener("Register", listener);
+            }
             Assert.Equal(RegisterResult.PlayerNameExists, received);
         }
 
@@ -78,16 +86,42 @@
             var calls = new List<string>();
             Action<object> first = o => calls.Add("first " + o);
             Action<object> second = null;
+            // The flags record which listeners are still registered, so that the finally block
+            // removes exactly those if a send or a removal throws partway through.
+            var firstRegistered = false;
+            var secondRegistered = false;
             // second removes itself while it is being called, so it sees only message 1. first
             // keeps receiving until it is removed after message 2, which leaves message 3 with no
             // listener.
-            second = o => { calls.Add("second " + o); MessageCenter.RemoveMsgListener("Test", second); };
-            MessageCenter.AddMsgListener("Test", first);
-            MessageCenter.AddMsgListener("Test", second);
-            MessageCenter.SendMessage("Test", 1);
-            MessageCenter.SendMessage("Test", 2);
-            MessageCenter.RemoveMsgListener("Test", first);
-            MessageCenter.SendMessage("Test", 3);
+            second = o =>
+            {
+                calls.Add("second " + o);
+                MessageCenter.RemoveMsgListener("Test", second);
+                secondRegistered = false;
+            };
+            try
+            {
+                MessageCenter.AddMsgListener("Test", first);
+                firstRegistered = true;
+                MessageCenter.AddMsgListener("Test", second);
+                secondRegistered = true;
+                MessageCenter.SendMessage("Test", 1);
+                MessageCenter.SendMessage("Test", 2);
+                MessageCenter.RemoveMsgListener("Test", first);
+                firstRegistered = false;
+                MessageCenter.SendMessage("Test", 3);
+            }
+            finally
+            {
+                if (firstRegistered)
+                {
+                    MessageCenter.RemoveMsgListener("Test", first);
+                }
+                if (secondRegistered)
+                {
+                    MessageCenter.RemoveMsgListener("Test", second);
+                }
+            }
             Assert.Equal(new[] { "first 1", "second 1", "first 2" }, calls);
         }
     }
